The material group picker gets its ISO/TR 15608 sub-groups as one flat run of entries. Each entry carries only its own code and caption, so nothing tells the picker which main group (1 to 11) it belongs to or what that group is called. Anyone who wants headings in the list has to take the code apart and keep separate captions.

Each entry in the list should also offer its main group's code and a caption for it, in the same language as the entry's own caption. Existing codes, captions and order must stay as they are.

An entry today is two strings: `ID`, such as "1.1", and `Name`, the same code followed by the caption. The main group is present only implicitly, as the digits before the dot in `ID`. Its caption is not present at all, because the rows describe sub-groups only. A user who looks for a duplex or a nickel steel therefore has to read through the sub-group captions, and the picker has nothing to build headings from.

The picker could split `ID` itself, but that only gets it a number. The wording would still have to live somewhere, in German and English, and be switched with the language. `MaterialSubGroupList` already picks a caption column by language, so the main group captions belong beside the sub-group captions, chosen by the same column index. That way an entry can never carry an English caption under a German heading.

I considered a fourth and fifth column in `subGroups` holding the main group caption. That would repeat one text in each row of a group, three times for 11.1, 11.2 and 11.3 alone, and the copies could drift apart. A second table, `mainGroups`, with one row per main group and the same three-column layout avoids this. The column index then means the same thing in both tables: 1 for German, 2 for English.

For the wording I stay with what the sub-group rows already say. Group 10 covers the austenitic-ferritic stainless steels whichever side of 24 % chromium they fall on, so its caption is simply the shared part. Group 11 follows from its three rows: they run from above 0.30 % up to 0.35 %, then to 0.5 %, then to 0.85 % carbon, without a gap, so "Steels with 0.30 % < C <= 0.85 %" describes them together. These are short headings for a picker, not quotations of the standard, and the comment on the table says so. Someone who knows the standard well should still read them over once.

The public constructor with `id` and `name` has to keep working, since other code may create entries with it. I leave it untouched and add a private one that takes the two group values as well and passes the first two on. An entry made through the public constructor then has null in `GroupID` and `GroupName`. Deriving the group inside the public constructor is tempting, but it would bring new demands on the shape of `id`, and that constructor has no language choice with which to pick a caption. The comment on the class states the difference.

Take the row "1.1" with the language set to "en". Under the present lines the entry has `ID` "1.1" and `Name` "1.1 Steels with ReH <= 275 N/mm²", and that is all. Under the new lines both values are the same, and `GroupID` is "1" and `GroupName` is "1 Structural, normalized fine-grain and weathering steels". With "de", `Name` is still "1.1 Stähle mit ReH <= 275 N/mm²" and the group caption comes from the German column.

The row "11.3" shows why the split has to go by the dot and not by the first character. Its `ID` gives `GroupID` "11", and `GroupName` in English is "11 Steels with 0.30 % < C <= 0.85 %". Taking one character would put groups 10 and 11 under group 1. I use `Split('.')[0]`, which also returns the whole code if a row ever has no dot, whereas a `Substring` up to `IndexOf` would throw there. The code is repeated in front of the group caption just as it is in `Name`, so headings and entries read alike.

One new way to go wrong is a sub-group row whose main group has no row in `mainGroups`. The lookup then returns the bare group code. An exception would be louder, but it would take the whole list away from the user for want of a heading, so the plain number is the better result. The comment above `subGroups` has to mention this dependency, because whoever adds a row there needs to know about it. The lookup walks at most eleven rows per entry, which is negligible for a list of this size.

The picker assigns the result of `MaterialSubGroupList` to its `ItemList` property, typed as an `IEnumerable` of this class. The return type does not change, so that assignment goes on compiling and it receives the same entries in the same order. Showing headings is a separate step in the picker. Since `GroupID` is a string, sorting by it would put "10" before "2", so the picker should probably group in list order and not sort.

A test should pin down that every entry has a `GroupID` equal to the part of its `ID` before the dot, and that every `GroupName` is longer than its `GroupID`, which catches a missing caption row. It should check "1.1" and "11.3" in both languages, and that `ID` and `Name` keep their present values. A last case can create an entry through the public constructor and expect null for both group values.

@@ -1,15 +1,19 @@
 /*
  * The material sub-groups of steels after ISO/TR 15608 (1.1 … 11.3), as the material group picker
  * (011 SelectMaterialGroup) offers them: ID is the sub-group ("1.1"), Name the sub-group with its
- * caption in the current language. The picker builds the list anew on every language change.
+ * caption in the current language. GroupID and GroupName give the main group (1 … 11) it belongs
+ * to, so that the entries can be shown under headings. The picker builds the list anew on every
+ * language change.
  */
 using System.Collections.Generic;
 
 namespace ALRILINGlobal.PMA
 {
     /// <summary>
-    /// Each entry pairs a sub-group code with its display text; both values are set once in the
-    /// constructor and are get-only, so an entry cannot change after the list is built.
+    /// Each entry pairs a sub-group code with its display text and, when it comes from
+    /// MaterialSubGroupList, with the code and display text of its main group. All values are set
+    /// once in the constructor and are get-only, so an entry cannot change after the list is built.
+    /// The public constructor leaves the two main group values null.
     /// </summary>
     public class ISO15608
     {
@@ -19,15 +23,33 @@
             Name = name;
         }
 
+        private ISO15608(string id, string name, string groupID, string groupName)
+            : this(id, name)
+        {
+            GroupID = groupID;
+            GroupName = groupName;
+        }
+
         public string ID { get; }
 
         public string Name { get; }
 
         /// <summary>
+        /// Code of the main group, the part of ID before the dot: "11" for "11.3".
+        /// </summary>
+        public string GroupID { get; }
+
+        /// <summary>
+        /// Main group code with its caption, in the same language as Name.
+        /// </summary>
+        public string GroupName { get; }
+
+        /// <summary>
         /// Each row holds the code in column 0, the German caption in column 1 and the English
         /// caption in column 2. MaterialSubGroupList picks the caption column by language, so a new
         /// row must fill all three columns. Row order is the order in which the list returns the
-        /// entries.
+        /// entries. The part of the code before the dot needs a row in mainGroups, otherwise the
+        /// entry has no main group caption.
         /// </summary>
         private static readonly string[,] subGroups =
         {
@@ -67,6 +89,42 @@
         };
 
         /// <summary>
+        /// The main groups, with the same columns as subGroups: code, German caption, English
+        /// caption. The captions are short headings that sum up the sub-groups, not the full
+        /// wording of the standard.
+        /// </summary>
+        private static readonly string[,] mainGroups =
+        {
+            { "1", "Baustähle, normalgeglühte Feinkornbaustähle und wetterfeste Stähle", "Structural, normalized fine-grain and weathering steels" },
+            { "2", "Thermomechanisch behandelte Feinkornbaustähle", "Thermomechanically treated fine-grain steels" },
+            { "3", "Vergütete und ausscheidungsgehärtete Stähle außer nichtrostenden Stählen", "Quenched and tempered or precipitation-hardened steels except stainless steels" },
+            { "4", "Niedrig vanadiumlegierte Cr-Mo-(Ni)-Stähle", "Low vanadium alloyed Cr-Mo-(Ni) steels" },
+            { "5", "Vanadiumfreie Cr-Mo-Stähle", "Cr-Mo steels free of vanadium" },
+            { "6", "Hoch vanadiumlegierte Cr-Mo-(Ni)-Stähle", "High vanadium alloyed Cr-Mo-(Ni) steels" },
+            { "7", "Ferritische, martensitische und ausscheidungsgehärtete nichtrostende Stähle", "Ferritic, martensitic and precipitation-hardened stainless steels" },
+            { "8", "Austenitische Stähle", "Austenitic steels" },
+            { "9", "Nickellegierte Stähle", "Nickel alloyed steels" },
+            { "10", "Austenitisch-ferritische nichtrostende Stähle", "Austenitic ferritic stainless steels" },
+            { "11", "Stähle mit 0,30 % < C <= 0,85 %", "Steels with 0.30 % < C <= 0.85 %" },
+        };
+
+        /// <summary>
+        /// Returns the main group code with the caption from column text, or the bare code when
+        /// mainGroups has no row for it.
+        /// </summary>
+        private static string MainGroupName(string groupID, int text)
+        {
+            for (int i = 0; i < mainGroups.GetLength(0); i++)
+            {
+                if (mainGroups[i, 0] == groupID)
+                {
+                    return groupID + " " + mainGroups[i, text];
+                }
+            }
+            return groupID;
+        }
+
+        /// <summary>
         /// Builds a new list of all 33 rows on every call and reads the language at that moment, so
         /// entries already handed out keep their old captions after a language change until this is
         /// called again.
@@ -84,7 +142,11 @@
                 // The code is repeated in front of the caption. For example, row 0 with Lang "en"
                 // gives ID "1.1" and Name "1.1 Steels with ReH <= 275 N/mm²"; with Lang "de" the
                 // Name is "1.1 Stähle mit ReH <= 275 N/mm²".
-                list.Add(new ISO15608(subGroups[i, 0], subGroups[i, 0] + " " + subGroups[i, text]));
+                string id = subGroups[i, 0];
+                string name = id + " " + subGroups[i, text];
+                // The main group can have two digits, so the code is split at the dot.
+                string groupID = id.Split('.')[0];
+                list.Add(new ISO15608(id, name, groupID, MainGroupName(groupID, text)));
             }
             // The result is a fresh List typed as IEnumerable, so a caller that changes it does
             // not affect later calls.
